The preference panel tests leave gaps. Only themes 1, 2, 3 and 5 are ever opened in the selector, and only 2 and 3 are accepted, so a broken theme among the other three would go unnoticed. Nothing checks that the hover combo agrees with the menus for each theme, or that leaving the custom theme restores a theme's own colors. Persistence is checked for colors, theme 3 and one font size, but not for the custom theme with its hover color or for the chosen font names and sizes. These cases should be covered so that such regressions fail the suite.

The selector test accepts theme 3 by its picture, cancels on theme 5 and accepts theme 2 by its radio button. Themes 1, 4 and 6 are never accepted, so the mapping from those themes to their hover colors is not exercised. The only theme whose hover value the file pins down is theme 3, SeaGreen. If one theme left some expandable menus on the old hover, or left the hover combo out of step with the menus, no test would fail.

I want one test that runs through all six themes. I go from 6 down to 1 for two reasons. Each choice then differs from the current theme, since the run starts on theme 1 with no saved file. The loop also ends on theme 1, which is the state the existing color test starts from when it picks Gold and expects theme 7. That matters because setting SelectedIndex to the index already selected probably raises no change. Picking Gold from a theme whose hover is already Gold would prove nothing, and theme 1 is known not to be Gold.

I alternate the way the theme is picked. Odd themes go through their pb_tema picture and even ones through their rb_tema radio button, because the existing comment says the picture also checks its radio button. This assumes every theme has a picture named like pb_tema3, which is probably so but has to be checked against the selector form.

For each theme I check three things. The menu reports that theme number. Hover_menus returns exactly one distinct value, taken with Assert.Single so a mixed state fails with the values. The combo's chosen color name, turned into a Color with Color.FromName, gives the same ARGB. For theme 3, Nombre_color returns "SeaGreen", and Color.FromName("SeaGreen").ToArgb() equals Color.SeaGreen.ToArgb(), so the comparison holds. The other themes' colors are not in this file, so I record each theme's hover in a dictionary and assert only theme 3's value.

The same test covers leaving the custom theme. After Gold makes the theme 7, Elegir_tema reads the current theme before opening the selector. It then asserts that rb_tema i is checked exactly when i equals that theme, for i from 1 to 6, so with 7 it demands that none of the six is checked. That check already exists and now gets a real case. Accepting theme 4 by its picture must then give back the hover recorded for theme 4, both in the menus and in the combo. I update the comment in Elegir_tema to say that under theme 7 no option comes checked.

Persistence is the second gap. The current test saves SeaGreen, Cyan, top bar size 11 and theme 3, and reloads them. The custom theme is different because theme 7 has no built-in colors. After a restart its hover can only come from the saved file. I add a test that accepts theme 3, picks Gold, confirms theme 7, closes and reopens. It expects theme 7, the combo name "Gold" and every menu hover Gold. Starting from theme 3 makes the Gold choice a real change, SeaGreen to Gold. It also means a reload that falls back to theme 3 fails on both the number and the color.

Fonts are the third gap. The reload test checks only the top bar size, through the combo and lbl_usuario. I add a test that picks Times New Roman in all three font combos, with sizes 12, 11 and 12. It closes and reopens, then checks the combos' selections and the fonts actually drawn. I use 12 for the options on purpose. The font test notes that with the largest size each option needs enough height for its line and must fit its open sub-menu. That layout check is worth repeating after a reload, where the options are laid out from loaded values rather than from a live combo change.

To avoid copying the font assertions, I move the block from the font test into a helper taking the font name and the three sizes. It keeps the same steps. It keeps the top bar labels that have no children and do not sit in a MenuExpandible's inner panel, and requires lbl_usuario among them. It expects those labels bold at the top bar size. It expects the first expandable menu bold and the fifth regular at the side size, and every option link regular at the options size. Descripcion joins name, size and style, and a float 12 prints as "12", so the helper's expected text for ("Times New Roman", 12, ...) is "Times New Roman 12 Bold", exactly the literal it replaces. The font test calls it with 12, 11, 10 and loses no check.

The height check moves into its own helper in the same way, with the size as a parameter. The float size compared to the int 12 behaves as the literal did. The font test still calls it right after picking 12 for the options, with the note about Mono kept beside the call.

For reading combo selections I add a small helper returning SelectedItem on the interface thread. I use it for the existing size 11 check, and the comment beside that check stays true. Assert.Equal(11, ...) against an object still infers object and compares by Equals, so the boxed 11 matches as before. Font names are strings and compare the same way.

The new persistence tests delete nothing themselves. The constructor already removes the preferences file before each test, so each one starts from theme 1. Each asserts that the file exists between the two runs, as the existing persistence test does.

The header comment says the last test is the one that saves and reloads, and the field comment says the file is checked by the last test. Both become false with three persistence tests. I reword both and mention the font helper in the header.

Edge cases I weigh. Cyan and Aqua share a value, so the theme loop compares ARGB values and never names. A theme whose hover name is Aqua while the menus show Cyan would still pass, which is correct since they look identical. If a theme's picture is missing, Programa.Control should fail with that name, which points at the cause. Cancel behavior stays covered by the existing test, and no current check is loosened. Every existing assertion either stays in place or lives in a helper with the same condition.

@@ -4,8 +4,9 @@
  * file, so each test starts from defaults, theme 1. Elegir sets a combo's SelectedIndex on the
  * interface thread, the way a user's choice does. Elegir_tema drives the modal theme selector and
  * waits until its ShowDialog has returned. Ancho_tinta measures the width of drawn text to tell
- * fonts apart. The last test saves preferences by closing one run and reads them back in a second
- * run.
+ * fonts apart. Comprobar_fuentes checks the fonts of the top bar, the side menus and their options
+ * together. The last three tests save preferences by closing one run and read them back in a
+ * second run: colors with theme 3, the custom theme 7 with its hover color, and the chosen fonts.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     public class Preferencias
     {
         /// <summary>
-        /// The file whose existence the last test checks after the program closes.
+        /// The file whose existence the persistence tests check after the program closes.
         /// </summary>
         private static readonly string archivo_XML = Path.Combine(Application.StartupPath, "Preferencias_de_Usuarios.xml");
 
@@ -88,38 +89,13 @@
                 Elegir(menu, "combo_fuente_itemsMenu", "Times New Roman");
                 Elegir(menu, "combo_tamano_fuente_itemsMenu", 10);
 
-                Programa.Leer(menu, () =>
-                {
-                    // Takes labels with no child controls that do not sit inside a
-                    // MenuExpandible's inner panel, so only the top bar's own labels are checked.
-                    var etiquetas = Todos<Label>(Programa.Control<Panel>(menu, "panel_superior"))
-                        .Where(l => l.Controls.Count == 0 && !(l.Parent.Parent is MenuExpandible)).ToList();
-                    Assert.Contains(Programa.Control<Label>(menu, "lbl_usuario"), etiquetas);
-                    Assert.All(etiquetas, l => Assert.Equal("Times New Roman 12 Bold", Descripcion(l.Font)));
-
-                    var menus = (MenuExpandible[])Programa.Campo(menu, "menu_expandibles");
-                    // The first expandable menu uses the side font in bold and the fifth uses it
-                    // regular.
-                    Assert.Equal("Times New Roman 11 Bold", Descripcion(menus[0].FuenteTituloMenu));
-                    Assert.Equal("Times New Roman 11 Regular", Descripcion(menus[4].FuenteTituloMenu));
-
-                    var opciones = Todos<LinkLabel>(Programa.Control<Control>(menu, "flowPanel_principal")).ToList();
-                    Assert.NotEmpty(opciones);
-                    Assert.All(opciones, l => Assert.Equal("Times New Roman 10 Regular", Descripcion(l.Font)));
-                    // Leer needs a Func, so the block returns a dummy value.
-                    return 0;
-                });
+                // Sizes 12, 11 and 10 go to the top bar, the side menus and their options.
+                Comprobar_fuentes(menu, "Times New Roman", 12, 11, 10);
 
                 // Con el tamaño mayor de la lista cada opción tiene alto para su línea (si no, Mono no
                 // la dibuja) y cabe en su sub-menú abierto
                 Elegir(menu, "combo_tamano_fuente_itemsMenu", 12);
-                Programa.Leer(menu, () =>
-                {
-                    Assert.All(Todos<LinkLabel>(Programa.Control<Control>(menu, "flowPanel_principal")), l =>
-                        Assert.True(l.Font.Size == 12 && l.Height - l.Padding.Vertical >= l.Font.Height
-                            && l.Parent.Top + l.Bottom <= ((MenuExpandible)l.Parent.Parent).AlturaExpandida, l.Name + " " + l.Height + " " + l.Bottom));
-                    return 0;
-                });
+                Comprobar_alto_opciones(menu, 12);
 
                 // Cada nombre de la lista se dibuja con su propia fuente
                 foreach (string combo in new[] { "combo_fuente_menu_superior", "combo_fuente_menu_lateral", "combo_fuente_itemsMenu" })
@@ -197,6 +173,38 @@
         }
 
         [Fact]
+        public void Cada_tema_del_selector_pone_su_hover_en_el_combo_y_en_todos_los_menus()
+        {
+            Menu_Principal menu;
+            using (Programa.Entrar("ADMIN", "admin123", out menu))
+            {
+                // Themes go from 6 down to 1, so each choice differs from the current one and the
+                // loop ends on the default theme 1. Odd themes are taken by their picture and even
+                // ones by their radio button.
+                var hover_por_tema = new Dictionary<int, int>();
+                for (int tema = 6; tema >= 1; tema--)
+                {
+                    Elegir_tema(menu, (tema % 2 == 1 ? "pb_tema" : "rb_tema") + tema, "btn_aceptar");
+                    Assert.Equal(tema, Programa.Leer(menu, () => menu.tema_seleccionado));
+                    // Every expandable menu takes one same hover color, and the combo names it.
+                    int hover = Assert.Single(Hover_menus(menu));
+                    Assert.Equal(Color.FromName(Nombre_color(menu, "combo_hover_menu")).ToArgb(), hover);
+                    hover_por_tema[tema] = hover;
+                }
+                Assert.Equal(Color.SeaGreen.ToArgb(), hover_por_tema[3]);
+
+                // From the custom theme the selector opens with no theme checked, and accepting a
+                // theme brings back that theme's own hover color.
+                Elegir(menu, "combo_hover_menu", Color.Gold);
+                Assert.Equal(7, Programa.Leer(menu, () => menu.tema_seleccionado));
+                Elegir_tema(menu, "pb_tema4", "btn_aceptar");
+                Assert.Equal(4, Programa.Leer(menu, () => menu.tema_seleccionado));
+                Assert.Equal(new[] { hover_por_tema[4] }, Hover_menus(menu));
+                Assert.Equal(hover_por_tema[4], Color.FromName(Nombre_color(menu, "combo_hover_menu")).ToArgb());
+            }
+        }
+
+        [Fact]
         public void Las_preferencias_guardadas_al_cerrar_vuelven_en_el_siguiente_inicio()
         {
             Menu_Principal menu;
@@ -219,7 +227,7 @@
                 Assert.Equal(Color.SeaGreen.ToArgb(), Fondo(menu, "panel_superior"));
                 Assert.Equal(Color.Cyan.ToArgb(), Fondo(menu, "panel_principal"));
                 // Both values are boxed ints, so the comparison is by value.
-                Assert.Equal(11, Programa.Leer(menu, () => Programa.Control<ComboBox>(menu, "combo_tamano_fuente_msuperior").SelectedItem));
+                Assert.Equal(11, Seleccion(menu, "combo_tamano_fuente_msuperior"));
                 // The saved top bar size is applied to the user label, not only to the combo.
                 Assert.Equal(11f, Programa.Leer(menu, () => Programa.Control<Label>(menu, "lbl_usuario").Font.Size));
                 Assert.Equal(3, Programa.Leer(menu, () => menu.tema_seleccionado));
@@ -227,6 +235,59 @@
             }
         }
 
+        [Fact]
+        public void El_tema_personalizado_guardado_al_cerrar_vuelve_con_su_hover()
+        {
+            Menu_Principal menu;
+            using (Programa.Entrar("ADMIN", "admin123", out menu))
+            {
+                // Theme 3 first, so the custom hover replaces a theme color that is not the default.
+                Elegir_tema(menu, "rb_tema3", "btn_aceptar");
+                Elegir(menu, "combo_hover_menu", Color.Gold);
+                Assert.Equal(7, Programa.Leer(menu, () => menu.tema_seleccionado));
+            }
+            Assert.True(File.Exists(archivo_XML));
+
+            using (Programa.Entrar("ADMIN", "admin123", out menu))
+            {
+                // Theme 7 has no colors of its own, so the hover comes back only if it was saved.
+                Assert.Equal(7, Programa.Leer(menu, () => menu.tema_seleccionado));
+                Assert.Equal("Gold", Nombre_color(menu, "combo_hover_menu"));
+                Assert.Equal(new[] { Color.Gold.ToArgb() }, Hover_menus(menu));
+            }
+        }
+
+        [Fact]
+        public void Las_fuentes_guardadas_al_cerrar_vuelven_en_el_siguiente_inicio()
+        {
+            Menu_Principal menu;
+            using (Programa.Entrar("ADMIN", "admin123", out menu))
+            {
+                Elegir(menu, "combo_fuente_menu_superior", "Times New Roman");
+                Elegir(menu, "combo_tamano_fuente_msuperior", 12);
+                Elegir(menu, "combo_fuente_menu_lateral", "Times New Roman");
+                Elegir(menu, "combo_tamano_fuente_mlateral", 11);
+                Elegir(menu, "combo_fuente_itemsMenu", "Times New Roman");
+                Elegir(menu, "combo_tamano_fuente_itemsMenu", 12);
+                Comprobar_fuentes(menu, "Times New Roman", 12, 11, 12);
+            }
+            Assert.True(File.Exists(archivo_XML));
+
+            using (Programa.Entrar("ADMIN", "admin123", out menu))
+            {
+                // The combos come back with the saved choices, names as strings and sizes as boxed ints.
+                Assert.Equal("Times New Roman", Seleccion(menu, "combo_fuente_menu_superior"));
+                Assert.Equal(12, Seleccion(menu, "combo_tamano_fuente_msuperior"));
+                Assert.Equal("Times New Roman", Seleccion(menu, "combo_fuente_menu_lateral"));
+                Assert.Equal(11, Seleccion(menu, "combo_tamano_fuente_mlateral"));
+                Assert.Equal("Times New Roman", Seleccion(menu, "combo_fuente_itemsMenu"));
+                Assert.Equal(12, Seleccion(menu, "combo_tamano_fuente_itemsMenu"));
+                // The loaded fonts are applied, and the options are laid out for the largest size.
+                Comprobar_fuentes(menu, "Times New Roman", 12, 11, 12);
+                Comprobar_alto_opciones(menu, 12);
+            }
+        }
+
         private static int Fondo(Menu_Principal menu, string panel)
         {
             // Colors are compared through ToArgb, since Color equality also compares how the color
@@ -239,6 +300,12 @@
             // The name is what separates Cyan from Aqua after a reload, since their ARGB values
             // are the same.
             return Programa.Leer(menu, () => ((TorveVan.Clases.Combo_Colores)Programa.Control<ComboBox>(menu, combo)).SelectedText);
+        }
+
+        /// <summary>El elemento elegido en el combo, tal como lo devuelve SelectedItem.</summary>
+        private static object Seleccion(Menu_Principal menu, string combo)
+        {
+            return Programa.Leer(menu, () => Programa.Control<ComboBox>(menu, combo).SelectedItem);
         }
 
         /// <summary>Los distintos colores hover de los menús expandibles.</summary>
@@ -285,7 +352,7 @@
         private static void Elegir_tema(Menu_Principal menu, string opcion, string boton)
         {
             // The current theme is read before the selector opens, to check which radio button
-            // comes checked.
+            // comes checked; under the custom theme 7 none of the six comes checked.
             int actual = Programa.Leer(menu, () => menu.tema_seleccionado);
             // El botón está en el panel de preferencias: se abre con el nombre del usuario
             if (!Programa.Leer(menu, () => Programa.Control<Panel>(menu, "panel_preferencia_usuario").Visible))
@@ -326,6 +393,44 @@
             return fuente.Name + " " + fuente.Size + " " + fuente.Style;
         }
 
+        /// <summary>Comprueba la fuente del menú superior, la de los menús laterales y la de sus opciones.</summary>
+        private static void Comprobar_fuentes(Menu_Principal menu, string nombre, int superior, int lateral, int opciones)
+        {
+            Programa.Leer(menu, () =>
+            {
+                // Takes labels with no child controls that do not sit inside a
+                // MenuExpandible's inner panel, so only the top bar's own labels are checked.
+                var etiquetas = Todos<Label>(Programa.Control<Panel>(menu, "panel_superior"))
+                    .Where(l => l.Controls.Count == 0 && !(l.Parent.Parent is MenuExpandible)).ToList();
+                Assert.Contains(Programa.Control<Label>(menu, "lbl_usuario"), etiquetas);
+                Assert.All(etiquetas, l => Assert.Equal(nombre + " " + superior + " Bold", Descripcion(l.Font)));
+
+                var menus = (MenuExpandible[])Programa.Campo(menu, "menu_expandibles");
+                // The first expandable menu uses the side font in bold and the fifth uses it
+                // regular.
+                Assert.Equal(nombre + " " + lateral + " Bold", Descripcion(menus[0].FuenteTituloMenu));
+                Assert.Equal(nombre + " " + lateral + " Regular", Descripcion(menus[4].FuenteTituloMenu));
+
+                var enlaces = Todos<LinkLabel>(Programa.Control<Control>(menu, "flowPanel_principal")).ToList();
+                Assert.NotEmpty(enlaces);
+                Assert.All(enlaces, l => Assert.Equal(nombre + " " + opciones + " Regular", Descripcion(l.Font)));
+                // Leer needs a Func, so the block returns a dummy value.
+                return 0;
+            });
+        }
+
+        /// <summary>Cada opción tiene el tamaño dado, alto para su línea y cabe en su sub-menú abierto.</summary>
+        private static void Comprobar_alto_opciones(Menu_Principal menu, int tamano)
+        {
+            Programa.Leer(menu, () =>
+            {
+                Assert.All(Todos<LinkLabel>(Programa.Control<Control>(menu, "flowPanel_principal")), l =>
+                    Assert.True(l.Font.Size == tamano && l.Height - l.Padding.Vertical >= l.Font.Height
+                        && l.Parent.Top + l.Bottom <= ((MenuExpandible)l.Parent.Parent).AlturaExpandida, l.Name + " " + l.Height + " " + l.Bottom));
+                return 0;
+            });
+        }
+
         /// <summary>Ancho en píxeles de lo dibujado en oscuro sobre blanco.</summary>
         private static int Ancho_tinta(Action<Graphics> dibujar)
         {
